The latency label gives no honest sign of a lost ping. When a ping goes unanswered and is given up, the label still prints a number worked out from a reply that never came, and picks its colour the same way, so a dead server can look healthy. An unanswered ping should read as -MS in red, and a ping still waiting for its reply should never colour the label green, offline included. We also want an optional figure, off by default, for the share of recent pings lost to the current server. Answered pings must otherwise look as they do today.

The label has one job, which is to tell the player how good the connection to the server is. It does that well for a ping that comes back and badly for one that does not. A ping pending for more than five seconds raises isNetWorkLose, and that flag alone is enough to enter the branch that writes the result, whether or not the ping is done.

Inside that branch the present code makes no distinction. It appends ping.time * 3 and then "MS", and the builder becomes finalPing. For a ping that never completed, ping.time is no measurement at all. The engine only promises the value once isDone is true, and before that it is probably -1.

Taking -1 as the example, the present lines produce the text "-3MS". GetColor then computes -1 / 100, which integer division turns into 0, and index 0 is green. The worst result the component can observe is therefore painted in the best colour. An answered ping of 40 gives "120MS" in green, so the two cases differ only in a strange number.

The first thing I need is a single definition of an answered ping. I want isDone to be true and time to be zero or more. The second half matters because a ping may possibly finish without a usable time, for instance when the host cannot be reached. I have not confirmed that on every platform, but a negative time is never a latency, so treating it as lost is safe either way.

With that test in a small IsAnswered method, the result branch writes "-" in place of the tripled number when the ping is lost, giving "-MS". That is also the text used when there is no reachability, so players meet one notation for having no figure. GetColor uses the same test and returns the last entry of colors, which is red, before it ever divides.

Putting the colour rule in GetColor rather than at the two calls in the result branch has a wider effect that I accept on purpose. Anything that asks for a colour while a ping is still pending now gets red, and that includes the offline display. Green for a pending ping is wrong there for the same reason. When no ping exists at all, the answer stays white.

Correcting the single sample is not enough to judge a connection, though. A server that answers four pings in 40 and drops the fifth shows "120MS" in green most of the time, and the loss is gone as soon as the next reply arrives. A figure over the recent past fills that gap, and the component already learns the outcome of every ping, so nothing extra has to be sent.

I make it an Inspector number, lossWindow, which is the count of latest pings covered, with 0 meaning no figure. A plain on/off switch would need a hard-coded window beside it, and one number expresses both. The default is 0, so objects already set up keep their label for answered pings. I considered smoothing the latency instead, but an average would hide the very drops I want to expose.

The history is a queue of booleans plus a running count of lost ones. RecordResult enqueues the new outcome and then dequeues until the queue fits the window, lowering the count whenever a lost entry leaves. With a window of 0 the entry just added leaves at once, the queue is empty, and AppendLoss writes nothing. Range limits the Inspector only, so I clamp a negative value to 0, otherwise the loop would try to dequeue from an empty queue.

Take a window of 5 and the outcomes answered, answered, lost, answered, answered, the last with a time of 40. The present lines give "120MS". The new ones give "120MS LOSS 20%", still green, because the colour goes on describing the latest ping. Three more answers push the lost entry out and the label reads "LOSS 0%". If the very first ping is lost, the text is "-MS LOSS 100%", since the share is taken over the pings collected so far and not over the full window.

The figure must belong to one server. The program calls SetIp with either the master server address or the room address, so the target does change during a session. Clearing the history inside SetIp looks natural, but a ping to the old address may still be in flight, and its outcome would then land in the new server's history. The public ip field can also be assigned directly, which would bypass SetIp altogether.

SendPing is the better place. Only one ping is held at a time, so when the next one is created the previous outcome has already been recorded. Comparing ip with the address of the last ping at that moment, and clearing on a difference, discards exactly the old server's results. SetIp keeps its signature and its behaviour, and calling it again with the same address loses nothing.

The label drawn by OnGUI also needs room. Its rectangle is 100 wide, which suits "120MS" but would probably wrap the longer text. I set the width to 160 when the option is on and to 100 otherwise, before the x position is computed from the width, so the 20 px margin on the right holds in both cases. An assigned Text has its own layout, and whoever turns the option on has to check that it fits.

Tests should pin down that a time of 40 with lossWindow at 0 still gives exactly "120MS" in green, and that an abandoned ping gives "-MS" in red. For the window they should cover the 20% example, the lost entry ageing out, shrinking the window to 0 while running, and a change of address starting afresh. Ping is an engine class that is awkward to fake, so driving RecordResult and AppendLoss directly is probably the practical route, with the timeout checked by hand against an address that does not answer.

@@ -3,8 +3,10 @@
  * assigned, drawn by OnGUI at the top right. Start reads the server IP and sends the first Ping.
  * Update polls that Ping, writes the result, destroys it and schedules the next one a second later
  * through Invoke, so one Ping is held at a time. A ping still pending after five seconds, or no
- * internet reachability, raises isNetWorkLose, which forces the display to update. LAN games
- * disable the component before any ping is sent.
+ * internet reachability, raises isNetWorkLose, which forces the display to update. A ping given up
+ * without an answer is shown as a red -MS, the text also used while offline, and counts as lost.
+ * With lossWindow above 0 the label also carries the share of recent pings to the current server
+ * that were lost. LAN games disable the component before any ping is sent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
     [Header("empty is valid")]
     public Text txtPing;
 
+    /// <summary>
+    /// How many of the latest pings the loss figure covers. With 5, one lost ping among the last
+    /// five adds "LOSS 20%" after the latency.
+    /// </summary>
+    [Header("0 hides the loss figure")]
+    [Range(0, 50)]
+    public int lossWindow = 0;
+
     private string finalPing;
     public string ip = string.Empty;
 
@@ -25,6 +35,7 @@
     /// <summary>
     /// GetColor indexes this by whole hundreds of the raw ping time, not the tripled figure shown:
     /// 40 gives index 0 (green), 150 gives 1, and 350 gives 3, which is clamped to 2 (red).
+    /// A ping without an answer has no time to index by and takes the last entry (red).
     /// </summary>
     private static Color[] colors = { Color.green, new Color(1, 0.8078431f, 0), Color.red };
 
@@ -35,6 +46,16 @@
     bool isNetWorkLose = false;
     float waitTime = 0;
 
+    /// <summary>
+    /// Outcomes of the latest pings, oldest first, true for a lost one. Never longer than lossWindow
+    /// once RecordResult returns.
+    /// </summary>
+    private Queue<bool>     recentLost = new Queue<bool>();
+    // Number of true entries in recentLost.
+    private int             lostCount = 0;
+    // Address of the last ping sent; recentLost only holds results for this one.
+    private string          pingIp;
+
     void Start()
     {
         if(ralretix.NetMgr.isLanGame)
@@ -49,6 +70,8 @@
     {
         if (txtPing != null )
             return;
+        // The loss figure needs a wider label to stay on one line.
+        rect.width = lossWindow > 0 ? 160 : 100;
         // Recomputed each frame so the label stays 20 px from the right edge after a resize.
         rect.x = Screen.width - rect.width - 20;
         GUI.color = finalColor;
@@ -80,11 +103,18 @@
         {
             isNetWorkLose = false;
             waitTime = 0;
+            // isNetWorkLose can bring a ping here that never got its answer.
+            bool lost = !IsAnswered();
+            RecordResult(lost);
             // The builder is cleared before reuse; a ping.time of 40 becomes the text 120MS.
             sb.Remove(0, sb.Length);
             // 发ping得到的是io延时，2次ping得到的是来回延时*2，所以在3倍
-            sb.Append(ping.time * 3);
+            if (lost)
+                sb.Append("-");
+            else
+                sb.Append(ping.time * 3);
             sb.Append("MS");
+            AppendLoss();
             finalPing = sb.ToString();
             if (txtPing)
             {
@@ -113,14 +143,55 @@
     {
         if (colors.Length == 0 || ping == null)
             return Color.white;
+        if (!IsAnswered())
+            return colors[colors.Length - 1];
         int index = ping.time / 100;
         if(index >= colors.Length)
             index = colors.Length - 1;
         return colors[index];
     }
 
+    /// <summary>True when the current ping came back with a usable time.</summary>
+    bool IsAnswered()
+    {
+        return ping.isDone && ping.time >= 0;
+    }
+
+    /// <summary>Adds one outcome and drops the oldest ones that no longer fit lossWindow.</summary>
+    void RecordResult(bool lost)
+    {
+        recentLost.Enqueue(lost);
+        if (lost)
+            lostCount++;
+        // Range only limits the Inspector, a script could still assign a negative value.
+        int limit = Mathf.Max(0, lossWindow);
+        while (recentLost.Count > limit)
+        {
+            if (recentLost.Dequeue())
+                lostCount--;
+        }
+    }
+
+    /// <summary>Appends the loss figure to sb; with lossWindow at 0 there is nothing to append.</summary>
+    void AppendLoss()
+    {
+        if (recentLost.Count == 0)
+            return;
+        sb.Append(" LOSS ");
+        sb.Append(lostCount * 100 / recentLost.Count);
+        sb.Append("%");
+    }
+
     void SendPing()
     {
+        // The previous ping is already recorded here, so clearing now drops all of the old
+        // server's results and none of the new one's.
+        if (pingIp != ip)
+        {
+            recentLost.Clear();
+            lostCount = 0;
+            pingIp = ip;
+        }
         ping = new Ping(ip);
     }
     public void SetIp(string ip)
